Light colour overrides for FBX models exist only as static values shared by every model, so the only way to give one model a different light is to set the shared values just before drawing it and put them back straight after. Any draw in between, or a forgotten reset, takes on the wrong lighting. Each model should be able to keep its own primary colour and its own secondary colour and direction. These should win over the shared values while the shared values and the scene's lights keep working exactly as they do now.

At the moment Draw takes its lighting choices from three static fields: PrimaryLightColor, SecondaryLightColor and SecondaryLightDirection. For every effect of every mesh it checks whether the X component is negative. A negative X means use the scene's value from the graphics access object. Any other value is used as the override. Because the fields are static, every ModelFbx in the program sees the same override at the moment it draws.

As far as I know, the animated domino tile uses this by assigning the statics just before model.Draw(ga) and then setting them back to UseDefaultLightColor afterwards. The override therefore does not belong to the model. It is a piece of global state that each caller has to bracket by hand around its own draw. Any other model drawn between the set and the reset takes on that lighting. A caller that forgets the reset leaks its colour into every later draw. A model cannot simply keep a colour while it is in some state. It has to reassert that colour on every frame.

What I want is a per-instance layer on top of the shared one. Each ModelFbx gets its own primary light colour, its own secondary light colour and its own secondary direction. Draw then picks the instance value if it is set, the shared static if that is set, and the scene's light otherwise. The instance colours use the same sentinel as the statics, a negative X component, and they start as UseDefaultLightColor. A freshly built model therefore behaves exactly as one does today and defers to the statics. I make them public fields rather than properties, to match the static fields next to them. That also lets a caller write a single component, which the properties of a struct type would not allow.

I considered turning the statics themselves into instance fields. That would break the existing callers, which assign ModelFbx.PrimaryLightColor and the other statics by class name, and it would remove the one-frame "tint everything drawn now" use those callers depend on. Adding a constructor parameter was another option. Most models never need their own lighting, though, and the colour usually changes after construction as the tile's state changes, so plain settable fields fit better. A small method that puts all three instance values back to their defaults gives callers one obvious way to hand a model back to the shared lighting.

Draw also changes shape. Today the sentinel tests run inside the inner loop, once per effect, even though their outcome is the same for the whole model. With a second layer the test becomes a two-step fallback. Repeating that for every effect would make the loop hard to read. So I resolve the lights once, right after fetching the model from AssetsLibrary: a primary colour, a flag saying whether the secondary override applies, and the secondary colour and direction. The effect loop then only assigns these values. This also ensures all meshes of one model use exactly the same resolved lighting.

Existing callers must get exactly what they get today, so I keep the original comparison form, X < 0, instead of flipping it to X >= 0. The two differ only for a NaN component. With X < 0 a NaN colour is taken as an override, as it is now. With the flipped test it would silently fall back to the scene. The primary colour becomes: if the instance colour's X is negative, use ga.LightColor0 when the static's X is negative too and otherwise use PrimaryLightColor; if the instance colour's X is not negative, use the instance colour. The secondary side starts from the instance pair. When the instance colour's X is negative it switches to the static pair, and the override flag is true exactly when the static's X is not negative.

The secondary colour and direction stay paired. An instance secondary colour is always used with the instance direction, and the static colour with the static direction. Mixing an instance colour with the shared direction would couple the model back to global state, which is the problem being removed. One consequence: a model that sets only its own secondary colour gets the default Vector3.Zero as its direction. That is the same trap that exists today with the static direction, which also starts at zero. I document the pairing on the field rather than inventing a hidden fallback.

Two examples. Say the statics hold UseDefaultLightColor, and one tile has its instance primary colour set to (1, 0.5, 0). Today that tile can only get an orange key light if the caller assigns PrimaryLightColor = (1, 0.5, 0) around its draw. Every other model then gets ga.LightColor0 only if the reset happens. After the change that tile draws with DirectionalLight0.DiffuseColor = (1, 0.5, 0), and every other model still gets ga.LightColor0, with no assignment to the statics.

Second example: the static SecondaryLightColor is set to some shared colour with its direction, as the tile code does for usable tiles. One model has its own secondary colour (0, 1, 0) and its own direction (0, 0, -1). That model gets DirectionalLight1 along (0, 0, -1) and DirectionalLight2 along (0, 0, 1), both green. The other models get the shared colour, with the shared direction and its opposite, exactly as now.

Several comments need updating. The file header says only the shared statics can replace the scene's lights, so it must mention the per-instance layer. The summary on PrimaryLightColor must say that an instance's own colour wins over it. The comment above the secondary block says the lighting "may be externally modified", which now covers both layers, and I adjust it. The comment on SecondaryLightDirection says it is used only when SecondaryLightColor is in use, which stays true. UseDefaultLightColor, the statics and their meanings keep their names and values, so the tile code compiles and draws as before. Update stays empty.

The instance fields are initialised from UseDefaultLightColor, which is static readonly. Static initialisation completes before any instance exists, so the field initialisers always see (-1, -1, -1) rather than zero. I still declare the instance fields after UseDefaultLightColor so the file reads in order.

Tests should pin down the precedence chain. A new model with the statics at UseDefaultLightColor draws with the scene's colours and directions. Setting only the statics gives today's results. Setting an instance colour beats a set static. Resetting the instance values puts the model back on the statics. A NaN static colour is still treated as an override. Two models drawn back to back, one with instance colours and one without, must not affect each other's effects.

@@ -2,8 +2,9 @@
  * Draws one model from the asset library, named by a label, with the placement matrix inherited
  * from Model3DBase. Each draw sets up every BasicEffect of every mesh with the scene's lights,
  * view and projection, which come from the graphics access object. Static light colours and a
- * direction, shared by all instances, can replace the scene's lights. Update does nothing, so the
- * model moves only when its matrix is changed from outside.
+ * direction, shared by all instances, can replace the scene's lights, and each instance can also
+ * carry its own colours and direction, which win over the shared ones. Update does nothing, so
+ * the model moves only when its matrix is changed from outside.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,8 +26,9 @@
 		AssetsLibrary.FbxModels modelLabel;
 
 		/// <summary>
-		/// A negative X component, as in UseDefaultLightColor, means the scene's first light colour
-		/// is used instead; any other value, zero included, is used as the colour.
+		/// Shared by all instances. A negative X component, as in UseDefaultLightColor, means the
+		/// scene's first light colour is used instead; any other value, zero included, is used as
+		/// the colour. An instance's own InstancePrimaryLightColor wins over this when set.
 		/// </summary>
 		public static Vector3 PrimaryLightColor;
 		public static Vector3 SecondaryLightColor;
@@ -37,6 +39,22 @@
 		public static Vector3 SecondaryLightDirection;
 
 		public static readonly Vector3 UseDefaultLightColor = new Vector3(-1.0f, -1.0f, -1.0f);
+
+		/// <summary>
+		/// This instance's own primary light colour. A negative X component, as in
+		/// UseDefaultLightColor, falls back to PrimaryLightColor and from there to the scene's.
+		/// </summary>
+		public Vector3 InstancePrimaryLightColor = UseDefaultLightColor;
+		/// <summary>
+		/// This instance's own secondary light colour. A negative X component falls back to
+		/// SecondaryLightColor together with SecondaryLightDirection.
+		/// </summary>
+		public Vector3 InstanceSecondaryLightColor = UseDefaultLightColor;
+		/// <summary>
+		/// Used only when InstanceSecondaryLightColor is in use, and always together with it;
+		/// light 1 shines along it and light 2 along its opposite.
+		/// </summary>
+		public Vector3 InstanceSecondaryLightDirection = Vector3.Zero;
 
 		public ModelFbx(Vector3 pos, IMatrixDefaulter defaultMatrixStore, AssetsLibrary.FbxModels modelLabel)
 		{
@@ -50,6 +68,18 @@
 		}
 
 
+		/// <summary>
+		/// Drops this instance's own light colours and direction, so the shared ones and the
+		/// scene's lights apply again.
+		/// </summary>
+		public void ClearInstanceLights()
+		{
+			InstancePrimaryLightColor = UseDefaultLightColor;
+			InstanceSecondaryLightColor = UseDefaultLightColor;
+			InstanceSecondaryLightDirection = Vector3.Zero;
+		}
+
+
 		public override void Update(float dt)
 		{ }
 
@@ -57,6 +87,25 @@
 		public override void Draw(IGraphicsAccess ga)
 		{
 			Model model = AssetsLibrary.GetFbxModel(modelLabel);
+
+			// Work out once per draw which lights apply: this instance's own first, then the
+			// shared ones, then the scene's.
+			Vector3 primaryColor;
+			if (InstancePrimaryLightColor.X < 0)
+				primaryColor = PrimaryLightColor.X < 0 ? ga.LightColor0 : PrimaryLightColor;
+			else
+				primaryColor = InstancePrimaryLightColor;
+
+			// Secondary colour and direction always come from the same source.
+			bool secondaryOverride = true;
+			Vector3 secondaryColor = InstanceSecondaryLightColor;
+			Vector3 secondaryDirection = InstanceSecondaryLightDirection;
+			if (InstanceSecondaryLightColor.X < 0)
+			{
+				secondaryOverride = !(SecondaryLightColor.X < 0);
+				secondaryColor = SecondaryLightColor;
+				secondaryDirection = SecondaryLightDirection;
+			}
 
 			// Find bone transforms from bone hierarchy
 			Matrix[] bones = new Matrix[model.Bones.Count];
@@ -72,18 +121,16 @@
 					effect.EnableDefaultLighting();
 					effect.DirectionalLight0.Direction = ga.LightDirection0;
 
-					if (PrimaryLightColor.X < 0)
-						effect.DirectionalLight0.DiffuseColor = ga.LightColor0;
-					else
-						effect.DirectionalLight0.DiffuseColor = PrimaryLightColor;
+					effect.DirectionalLight0.DiffuseColor = primaryColor;
 
 					effect.AmbientLightColor = ga.AmbientLightColor;
 
 					effect.SpecularColor = new Vector3(0.8f);
 					effect.SpecularPower = 200.0f;
 
-					// Lighting that may be externally modified to cast other dynamic colours
-					if (SecondaryLightColor.X < 0)
+					// Lighting that may be modified per instance or shared by all, to cast other
+					// dynamic colours
+					if (!secondaryOverride)
 					{
 						effect.DirectionalLight1.Direction = ga.LightDirection1;
 						effect.DirectionalLight2.Direction = ga.LightDirection2;
@@ -93,13 +140,13 @@
 					}
 					else
 					{
-						effect.DirectionalLight1.Direction = SecondaryLightDirection;
+						effect.DirectionalLight1.Direction = secondaryDirection;
 						// The two lights point in opposite directions with the same colour, so the
 						// override colour reaches both sides of the model.
-						effect.DirectionalLight2.Direction = -SecondaryLightDirection;
+						effect.DirectionalLight2.Direction = -secondaryDirection;
 
-						effect.DirectionalLight1.DiffuseColor = SecondaryLightColor;
-						effect.DirectionalLight2.DiffuseColor = SecondaryLightColor;
+						effect.DirectionalLight1.DiffuseColor = secondaryColor;
+						effect.DirectionalLight2.DiffuseColor = secondaryColor;
 					}
 
 					effect.View = ga.ViewMatrix;
